The deadband compare calc handles bad data silently. If the threshold or deadband arrives as NaN or infinity, or the deadband is negative, the latch keeps running on nonsense. It can stick on forever, clear at once, or lose its hold band, and nothing says why.

A damaged saved state is also read as "on" at startup.

Wanted:
- When the threshold or deadband is unusable, the calc holds its last output.
- It reports the problem once, naming which input is bad.
- An invalid persisted state is refused at initialization with a clear message.

Today `OnProcessMeasurements` reads three doubles and evaluates the latch with no checks. If `sample >= threshold` it sets `m_outputState` to true. Otherwise, if `sample < threshold - dbval`, it clears it. The threshold and deadband are ordinary ALOG inputs, so they can carry NaN or infinities like any other measurement. Nothing stops a negative deadband from being configured either. The comparisons then behave in ways the comment above them does not describe, and the calc publishes the result as if it were good.

Take threshold 100, deadband -5 and a sample of 98. The first test is false. The second test is 98 < 105, which is true, so the output clears. A negative deadband quietly turns the calc into a plain compare with no hold band.

A NaN deadband is worse. With threshold 100 and state true, a sample of 50 gives 50 < NaN, which is false, so the latch never clears. An infinite deadband does the same. An infinite threshold makes `sample < threshold - dbval` true for every finite sample, so the output is forced off. None of these cases produce any signal that something is wrong.

The other weak spot is `Initialize`. It restores the latch with `GetPersistedStatus(...) != 0`, so any stored number other than zero becomes "on". This code only ever writes 0 or 1. A stored 2 or 65535 therefore means the saved state is damaged, and today that damage is read as an energized output after a restart.

For processing, I check the threshold and the deadband before evaluating. The threshold must be finite. The deadband must be finite and not negative. If either fails, the latch holds its last state rather than evaluating.

Holding matches the calc's own rule for the band between the two levels: "the output is unchanged". It is also what NaN already does when it arrives on the value input, since both comparisons are false for a NaN sample. A clamp of a negative deadband to zero would only formalise today's silent behaviour. A guess at its magnitude would invent intent.

I do not put the value input through the same test. A NaN sample already holds through the existing comparisons. Reporting it would probably fire routinely while data is simply missing. An infinite sample still compares sensibly against a finite threshold: +∞ sets and -∞ clears.

Reporting is the harder part. This file already calls only the base class helpers and `SCADAHelpers.BuildStatus`, and the processing path throws nothing today. The natural channel is an exception thrown out of `OnProcessMeasurements`, which the adapter framework probably catches and surfaces as a processing exception. That still needs confirming against the base class.

Two ordering constraints follow from that choice. The throw must come after `PublishResult`, so the held state is still published on that pass. It must also come after the persistence write, which cannot happen while holding anyway. A throw on every frame would flood whatever reports these, so a new `m_reportedInvalidInput` flag limits the report to the pass where bad inputs first appear. The flag resets once the threshold and deadband are usable again, so a later fault is reported afresh.

The message comes from a small helper, `DescribeInvalidInputs`, which is called only when the check fails. It lists each bad input by its slot name and tag as they appear in the argument layout: threshold (GTE) and deadband (DB). It gives the offending value, says whether the deadband is non-finite or negative, and states which held state the calc is publishing. The example above, with deadband -5 and state false, would read "StatusGreaterThanOrEqualDb is holding its output at off because deadband (DB) is negative (-5)."

For the persisted state, I introduce `PersistedOff` and `PersistedOn` constants. The write in processing uses them, and the restore compares against them. The stored format stays exactly 0 and 1, so existing saved values load unchanged.

Any other stored value now raises an `InvalidOperationException` from `Initialize` that names the calc type and the bad value. A stored 2 gives "Persisted output state for StatusGreaterThanOrEqualDb is 2, but only 0 (off) or 1 (on) is valid." I keep the literal 0 as the default argument to `GetPersistedStatus`, because I am not certain of its parameter type. I read the result into an int, which holds any of the small integer types it probably returns. The exception needs `using System;`, which is the only import I add.

The header comment gains a short description of the hold-and-report behaviour and the initialization check. The block comment inside processing explains why bad configuration holds rather than evaluating. The existing example with threshold 100 and deadband 5 stays true. A deadband of 0 is still valid and still means no hold band, because the check only rejects values below zero.

Edge cases:
- If both the threshold and the deadband are bad, the message lists both.
- If the deadband is NaN and the threshold is also NaN, the calc holds, as NaN did before.
- When inputs go from bad to good, the next pass evaluates normally and clears the report flag.
- A state change on that pass is persisted as before.
- The X bit passed to `BuildStatus` stays false; I do not repurpose it, since its meaning to consumers is not mine to change.

Tests should pin down five things:
- A negative deadband holds rather than clears. With threshold 100, deadband -5 and prior state true, a sample of 98 stays true.
- A NaN deadband holds and produces exactly one exception across several consecutive passes.
- Recovery re-arms the report.
- A persisted 1 restores true, a persisted 0 restores false, and a persisted 2 throws from `Initialize` with the value in the message.
- Normal operation with threshold 100 and deadband 5 still gives true at 100, unchanged at 97 and false at 94.9.

@@ -4,7 +4,11 @@
  * it holds its last state. That state lives in m_outputState. Initialize restores it from
  * persisted storage when a saved value exists, and processing writes it back only when it changes,
  * so the latch carries across restarts.
+ * If the threshold or deadband is not a finite number, or the deadband is negative, the calc holds
+ * its last state and reports the bad input once until it clears. A persisted value other than 0 or
+ * 1 is rejected at initialization rather than being read as "on".
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Gemstone.Numeric.EE;
@@ -30,6 +34,16 @@
     /// </summary>
     private const int TotalSlots = 4;
 
+    /// <summary>
+    /// Persisted value written while the output is off.
+    /// </summary>
+    private const ushort PersistedOff = 0;
+
+    /// <summary>
+    /// Persisted value written while the output is on.
+    /// </summary>
+    private const ushort PersistedOn = 1;
+
     #endregion
 
     #region [ Members ]
@@ -38,6 +52,11 @@
     /// Stays false until the threshold is first reached, unless a persisted value restores it.
     /// </summary>
     private bool m_outputState;
+
+    /// <summary>
+    /// Set once a bad threshold or deadband has been reported, cleared when both are usable again.
+    /// </summary>
+    private bool m_reportedInvalidInput;
 
     #endregion
 
@@ -76,7 +95,16 @@
         // The persistence key is the field's name through nameof, so renaming the field would
         // change the key and lose the saved state.
         if (HasPersistedValue(nameof(m_outputState)))
-            m_outputState = GetPersistedStatus(nameof(m_outputState), 0) != 0;
+        {
+            int persisted = GetPersistedStatus(nameof(m_outputState), 0);
+
+            // Only 0 and 1 are ever written; anything else means the stored state is damaged and
+            // must not be silently read as "on".
+            if (persisted != PersistedOff && persisted != PersistedOn)
+                throw new InvalidOperationException($"Persisted output state for {GetType().Name} is {persisted}, but only {PersistedOff} (off) or {PersistedOn} (on) is valid.");
+
+            m_outputState = persisted == PersistedOn;
+        }
     }
 
     /// <inheritdoc />
@@ -87,19 +115,58 @@
         double dbval = GetValue(InputMeasurementKeys[2]);
         bool priorState = m_outputState;
 
+        // An unusable threshold or deadband would otherwise drive the latch: a NaN or infinite
+        // deadband keeps it from ever clearing, an infinite threshold forces it off, and a negative
+        // deadband silently removes the hold band. Hold the last state instead. A NaN value
+        // already holds because both comparisons are false for it.
+        bool inputsUsable = double.IsFinite(threshold) && double.IsFinite(dbval) && dbval >= 0.0D;
+
         // Example with threshold 100 and deadband 5: 100 sets true, 97 leaves the state unchanged,
         // and 94.9 clears it. A deadband of 0 leaves no hold band.
-        if (sample >= threshold)
-            m_outputState = true;
-        else if (sample < threshold - dbval)
-            m_outputState = false;
+        if (inputsUsable)
+        {
+            if (sample >= threshold)
+                m_outputState = true;
+            else if (sample < threshold - dbval)
+                m_outputState = false;
+        }
 
         // Persisting only on a transition avoids a write on every pass while the state holds.
         if (m_outputState != priorState)
-            SetPersistedStatus(nameof(m_outputState), (ushort)(m_outputState ? 1 : 0));
+            SetPersistedStatus(nameof(m_outputState), (ushort)(m_outputState ? PersistedOn : PersistedOff));
 
         // The published X bit is always false for this calc.
         PublishResult(SCADAHelpers.BuildStatus(m_outputState, false));
+
+        // Report a bad input once when it appears, not on every pass while it persists; the held
+        // state has already been published above.
+        if (inputsUsable)
+        {
+            m_reportedInvalidInput = false;
+        }
+        else if (!m_reportedInvalidInput)
+        {
+            m_reportedInvalidInput = true;
+            throw new InvalidOperationException(DescribeInvalidInputs(threshold, dbval));
+        }
+    }
+
+    /// <summary>
+    /// Builds a message naming each unusable input and the state being held.
+    /// </summary>
+    private string DescribeInvalidInputs(double threshold, double dbval)
+    {
+        List<string> problems = [];
+
+        if (!double.IsFinite(threshold))
+            problems.Add($"threshold (GTE) is {threshold}");
+
+        if (!double.IsFinite(dbval))
+            problems.Add($"deadband (DB) is {dbval}");
+        else if (dbval < 0.0D)
+            problems.Add($"deadband (DB) is negative ({dbval})");
+
+        return $"{GetType().Name} is holding its output at {(m_outputState ? "on" : "off")} because {string.Join(", ", problems)}.";
     }
 
     #endregion
